In the navigation data group of the scenario editor, the edit and download buttons are dead until the Files choice is already selected. A user who wants their own files must first commit the scenario to Files, perhaps with nothing listed, and backing out of the dialog leaves it there.

Let both buttons work from Default and Download as well. Confirming the dialog should select Files and take over the list as one change; cancelling should alter nothing. Where endless repeat rules Files out, the buttons stay off unless Files is already set. Their tooltips should say they concern files.

The enable logic for this group hangs on one value. forFiles is true only when Params.Navdata.ParamType equals ScenNavData.Filename, and the tree, the edit button, the download button and the RINEX editor button all follow it. For the tree and the RINEX editor that is sensible, since they work on files already in use. For the two buttons that produce the list it is backwards: the tools for choosing files are available only to someone who has already chosen files.

The consequence is an awkward order of steps. From Default, the user has to click the Files radio first, and OnViewChanged writes that mode back to the parameters. Only then can they open a dialog. If they cancel, the dialog code returns early and leaves the parameters alone, but the mode has already moved. The scenario now says Files, possibly with an empty list, although the user has backed out.

What I want is for the dialog's OK to be the moment of commitment. Both dialog methods already have the right shape for this: they return on anything other than DialogResult.OK, and otherwise assign the list, redraw and call FireParamsChanged. Selecting the mode belongs just after the early return, so cancelling costs nothing and confirming yields the mode and the list under that closing notification.

One alternative is to enable the buttons and have them click the Files radio before opening the dialog. That only hides the first step and keeps the problem on cancel, unless I also remember the old mode and restore it. Another is to open the file dialog automatically when the Files radio is picked. That would surprise people who merely want to look at a list they already have, so I leave the radio as it is.

Endless repeat needs care. When Params.Duration.Repeat is ScenRepeatMode.Forever, the Default and Files radios are disabled and Download is the only one that can be picked. If the edit button worked from Download in that state, OK would bring in Files by a side door the radios deliberately close. So the buttons need either that Files can be picked or that it is already the mode. The second half keeps what a scenario already set to Files with endless repeat can do today: its list stays editable.

Some values make the rule concrete. With ParamType at Default and a Repeat value other than Forever, the present lines give forFiles false, so both buttons are disabled. Under the new lines forFiles is still false, but onlyDownload is false too, so canChangeFiles is true and both buttons work, while the tree and the RINEX editor button stay disabled. With ParamType at Download and Repeat at Forever, canChangeFiles is false and the buttons are off, as now. With Filename and Forever it is true, again as now.

The local called noDownload is misleading, because it is true exactly when Download is the only choice left. Since the button rule now reads that value, I call it onlyDownload. The radios keep the same conditions.

Changing the mode from code means the radios have to follow. The lines in ParamsToView that set the three Checked properties from ParamType do exactly that, so I move them into RadiosToView and use it in both places. ParamsToView still sets them in the same order and then fills the tree and refreshes the enable state.

Setting Checked outside the normal load path has a side effect to contain. The owning control calls OnViewChanged with a sender, probably from the radios' change events, and LockParamsUpdate is probably not set when a dialog has just closed. Without protection, unchecking Default could enter OnViewChanged while the radios are half updated, with neither Download nor Files checked, and the existing comment there says such a state is stored as Default. The new mode would be overwritten in passing, and extra notifications would probably go out.

I therefore add a private flag, _selectingFilesMode, raised only while SelectFilesMode updates the radios and cleared in a finally block. OnViewChanged returns early when it is set, just as it does for LockParamsUpdate. I don't set LockParamsUpdate from here: this class only reads it, and whether it can be written from outside its owner would have to be checked. I also keep the flag out of ParamsToView, so loading a scenario behaves as before.

Order matters in the dialog methods. I read form.GetFiles() into a local first, then select the mode, then assign Navdata.Files. The list is therefore still assigned while the mode is Filename, which is the only situation in which these buttons could be used before. If ParamType is already Filename, SelectFilesMode returns at once and the path does the same work as today: assign, redraw, notify.

The tooltips need to change with this. They currently read just the translated Edit and Download. Once the download button is live while the Download radio is also selectable, a bare Download invites confusion between the mode and the fetching of files into a list. Prefixing the translated Files word, as in "Files: Edit" in an English interface, makes the distinction using translations the group already has, so no new text needs translating. The RINEX editor tooltip stays as it is.

One case I accept knowingly is a dialog confirmed with nothing selected. OK from Default then switches to Files with whatever the dialog returns, even an empty list. The user confirmed it, and picking the radio allows the same state today. The downloader dialog also receives Params while the mode may be something other than Files. It probably cares about the scenario's time and place rather than the navigation data mode, but that should be checked.

A test should pin down four things. From Default, cancelling either dialog leaves mode and list untouched and raises nothing. From Default or Download, confirming leaves ParamType at Filename, the Files radio checked, the new list in place and a single change notification from this class. Confirming while already in Files replaces only the list. Finally, the buttons are disabled under endless repeat with Default or Download, and enabled in every other combination. The header comment says the file controls are usable only in file mode, which stops being true, so I rewrite that part to describe the new rule.

@@ -2,9 +2,10 @@
  * Binds the navigation-data group of the navigation tab to Params.Navdata, which is a choice among
  * default, download and a list of files. ParamsToView sets the radio buttons and fills the
  * ephemeris tree view. OnViewChanged writes the chosen mode back. OnChangeFilesList and OnDownload
- * open modal dialogs. Only when a dialog closes with OK do they replace the file list, redraw the
- * tree and raise FireParamsChanged. UpdateControlsEnableState runs after each of these paths, so
- * the file controls are usable only in file mode.
+ * open modal dialogs, from any mode. Only when a dialog closes with OK do they switch to file mode,
+ * replace the file list, redraw the tree and raise FireParamsChanged. UpdateControlsEnableState
+ * runs after each of these paths: the tree and the RINEX editor are usable only in file mode, the
+ * edit and download buttons also wherever file mode could be picked.
  */
 using System.Windows.Forms;
 
@@ -23,6 +24,10 @@
     internal class ScenNavNavdata
     {
         private readonly ScenUcNavigation _uc;
+
+        // Set while SelectFilesMode moves the radio buttons, so that OnViewChanged neither reads a
+        // half-updated group nor raises a change of its own.
+        private bool _selectingFilesMode;
 
         public ScenNavNavdata(ScenUcNavigation uc)
         {
@@ -44,18 +49,21 @@
             GlobalToolTip.Add(_uc.radioNavdataDownload, GsgUiTranslation.ScenNavdataDownloadDescr());
             GlobalToolTip.Add(_uc.radioNavdataFiles, GsgUiTranslation.ScenNavdataFilesDescr());
             
-            GlobalToolTip.Add(_uc.buttonNavdataEdit, CommonTranslation.Edit());
-            GlobalToolTip.Add(_uc.buttonNavdataDownload, CommonTranslation.Download());
+            GlobalToolTip.Add(_uc.buttonNavdataEdit, FilesActionToolTip(CommonTranslation.Edit()));
+            GlobalToolTip.Add(_uc.buttonNavdataDownload, FilesActionToolTip(CommonTranslation.Download()));
             GlobalToolTip.Add(_uc.buttonRinexEditor, GsgUiTranslation.ScenRinexEditor());
+        }
+
+        // The edit and download buttons also work outside file mode, so their tooltips name the
+        // files. Otherwise the download button could be taken for the Download mode.
+        private static string FilesActionToolTip(string action)
+        {
+            return string.Format("{0}: {1}", CommonTranslation.Files(), action);
         }
 
         public void ParamsToView()
         {
-            var val = _uc.Params.Navdata.ParamType;
-
-            _uc.radioNavdataDefault.Checked = val == ScenNavData.Default;
-            _uc.radioNavdataDownload.Checked = val == ScenNavData.Download;
-            _uc.radioNavdataFiles.Checked = val == ScenNavData.Filename;
+            RadiosToView();
             FilesToView();
 
             UpdateControlsEnableState();
@@ -64,7 +72,7 @@
 
         public void OnViewChanged(object sender)
         {
-            if (_uc.LockParamsUpdate)
+            if (_uc.LockParamsUpdate || _selectingFilesMode)
                 return;
 
             // Any state with neither Download nor Files checked is stored as Default.
@@ -81,6 +89,7 @@
 
         private static FormScenFiles.FilesListDelegate dc;
 
+        // Can be called in any mode; confirming the dialog selects file mode.
         public void OnChangeFilesList()
         {
             // The anonymous delegate lets the dialog list the navigation-data files for whatever
@@ -94,11 +103,13 @@
                                          });
 
             form.Text = GsgUiTranslation.TitleNavdataFilesSelector();
-            // Cancelling leaves Params untouched and raises no change.
+            // Cancelling leaves both the mode and the file list untouched and raises no change.
             if (form.ShowDialog() != DialogResult.OK)
                 return;
 
-            _uc.Params.Navdata.Files = form.GetFiles();
+            var files = form.GetFiles();
+            SelectFilesMode();
+            _uc.Params.Navdata.Files = files;
             FilesToView();
 
             _uc.FireParamsChanged();
@@ -106,14 +117,46 @@
 
         public void OnDownload()
         {
+            // As with the files selector, the mode changes only when the dialog is confirmed.
             var form = new FormScenNavdataDownloader(_uc.Params, _uc.ScenFilePath);
             if (form.ShowDialog() != DialogResult.OK)
                 return;
 
-            _uc.Params.Navdata.Files = form.GetFiles();
+            var files = form.GetFiles();
+            SelectFilesMode();
+            _uc.Params.Navdata.Files = files;
             FilesToView();
 
             _uc.FireParamsChanged();
+        }
+
+        private void RadiosToView()
+        {
+            var val = _uc.Params.Navdata.ParamType;
+
+            _uc.radioNavdataDefault.Checked = val == ScenNavData.Default;
+            _uc.radioNavdataDownload.Checked = val == ScenNavData.Download;
+            _uc.radioNavdataFiles.Checked = val == ScenNavData.Filename;
+        }
+
+        // Switches Params and the radio buttons to file mode without raising a change. The caller
+        // sets the file list next and raises one change for both.
+        private void SelectFilesMode()
+        {
+            if (_uc.Params.Navdata.ParamType == ScenNavData.Filename)
+                return;
+
+            _uc.Params.Navdata.ParamType = ScenNavData.Filename;
+
+            _selectingFilesMode = true;
+            try
+            {
+                RadiosToView();
+            }
+            finally
+            {
+                _selectingFilesMode = false;
+            }
         }
 
         private void FilesToView()
@@ -130,20 +173,24 @@
 
         private void UpdateControlsEnableState()
         {
-            // The tree, edit and download buttons work only in file mode; the RINEX editor button
-            // also needs a file selected in the tree.
+            // The tree works only in file mode; the RINEX editor button also needs a file selected
+            // in the tree.
             var forFiles = _uc.Params.Navdata.ParamType == ScenNavData.Filename;
 
             _uc.tvEphemeris.Enabled = forFiles;
-            _uc.buttonNavdataEdit.Enabled = forFiles;
-            _uc.buttonNavdataDownload.Enabled = forFiles;
             _uc.buttonRinexEditor.Enabled = _uc.tvEphemeris.IsFileSelected() && forFiles;
 
             // When the scenario repeats forever, the Default and Files radios are disabled,
             // leaving Download as the only radio that can be picked.
-            var noDownload = _uc.Params.Duration.Repeat == ScenRepeatMode.Forever;
-            _uc.radioNavdataDefault.Enabled = !noDownload;
-            _uc.radioNavdataFiles.Enabled = !noDownload;
+            var onlyDownload = _uc.Params.Duration.Repeat == ScenRepeatMode.Forever;
+            _uc.radioNavdataDefault.Enabled = !onlyDownload;
+            _uc.radioNavdataFiles.Enabled = !onlyDownload;
+
+            // Confirming the edit or download dialog selects file mode, so these buttons work
+            // wherever that mode is already set or could be picked with its radio.
+            var canChangeFiles = forFiles || !onlyDownload;
+            _uc.buttonNavdataEdit.Enabled = canChangeFiles;
+            _uc.buttonNavdataDownload.Enabled = canChangeFiles;
         }
     }
 }
